The weekly sheet's status filter hides the state of the period it filters. With "Rejected" chosen, the pending count drops to zero even when items are pending, and the status sheet gives no hint of how many items each choice holds. Every choice also fetches the period twice, and "Close" fetches it too.

The pending count should cover the whole period, and each status choice should show its number of items when those are known. Changing status should use the items already loaded, unless the picked period differs, details were opened since, or the last load failed. Pull to refresh must still always fetch, and "Close" should do nothing.

The trouble starts in BindData, which does two jobs at once. It fetches the items for the period in dpPeriod, stores them in _weeklySheet, and then, if lblStatus holds a status other than "All", overwrites _weeklySheet with the matching subset. From that moment the page no longer knows what else the period contains, and everything that wants to describe the period has only the filtered remainder to work with.

BindCount is the visible victim. It derives valPendingCount from _weeklySheet, so the number depends on the filter, and the comment beside it admits as much. Take a period with five items, three "Pending" and two "Approved". With an empty label the page shows a count of 5 and a pending count of 3. With "Rejected" chosen it shows 0 and 0, plus "No record found. (Rejected)". The second zero is misleading, because three items are still waiting.

The second cost is traffic. Because the full set is thrown away, the only way to change the filter is to call BindData again. btnStatus_Clicked does so inside the switch and once more after it, so picking "Approved" makes two requests for the same period. The trailing call also runs when the switch does nothing, so dismissing the sheet with "Close" still fetches once.

The root fix is to keep the two sets apart. I hold every item of the loaded period in a private array, _periodSheet, and let _weeklySheet go on meaning what it means today: the rows on screen. It is public, so other code probably reads it, and keeping its meaning matters more than saving a field. ApplyStatus then builds _weeklySheet from _periodSheet using the label, rebinds the list and calls BindCount.

A smaller repair would be to compute the pending count in BindData before filtering and drop the extra call after the switch. That corrects one number, but it leaves the status sheet unable to say what each choice holds, and a change of filter still waits on the server for items the page has just received. Since the counts in the sheet need the full set anyway, keeping it is the simpler foundation.

Reusing loaded items is only right while they are the right items, and the page has three ways to fall out of step. The first is the picker. Today a status tap reads dpPeriod afresh, so it loads a newly picked period; a purely local filter would quietly lose that. I therefore remember the picker value that the items were fetched for and compare it with the current one. If they differ, choosing a status still goes through BindData.

The second is the details page. ItemSelected sets OnDetails, and its comment says that returning skips the reload. The user may well have changed an item there, and at present the next status tap picks that up because it always fetches. To keep this, opening details marks the loaded items as due for a reload. The list is still not reloaded on return, but the next status choice asks the server.

The third is failure. If a load throws, BindData shows the alert and the earlier rows remain. I mark a reload as due in the catch block, so the next status choice tries again instead of filtering whatever happens to be left. The mark is cleared before the request goes out rather than after the answer arrives. That way, if a row is opened while a request is under way, the mark set by ItemSelected survives that request's completion.

For the same reason I capture the picker value before the await and store it only once the items are in hand. If the user moves the picker during the request, the stored value names the period that was really fetched, the comparison fails, and the next status choice loads the new one. The label, by contrast, is still read after the answer arrives, so a status chosen in the meantime applies to the fresh rows, just as it does now.

The status sheet builds its choices from one ordered array holding the four names it offers today. When the loaded items match the picker, the example period gives "All (5)", "Pending (3)", "Rejected (0)" and "Approved (2)". When they do not match, numbers would describe the wrong period, so I offer the plain names. Fetching before opening the sheet would supply numbers every time, but it would put a wait in front of a menu that opens at once today.

Because the text of a choice can now carry a number, I cannot write it straight into lblStatus; "Pending (3)" would match no item. I look the result up by position in the choices and take the bare name from the array at the same index. "Close" and null are in no position, so both end the handler without touching the label or the list. "All" still clears the label, which keeps the wording in BindCount as it is.

Running the example again under the new arrangement, choosing "Rejected" makes no request. The label reads "Rejected", the list is empty, the count is 0, the pending count is 3, and the message is still "No record found. (Rejected)". Choosing "All" afterwards brings back all five rows immediately. An item with a status outside the four names is counted under "All" only, in line with how the filter treats it.

Some things stay put deliberately. Pull to refresh keeps calling BindData directly, so the user always has a way to ask for fresh data, and that matters more now that a status tap may not. The index page creates this page with the parameterless constructor and a title, and the row template attaches lvWeeklySheet_BindingContextChanged; neither is affected. BindData and BindCount remain public with the same signatures. The file's opening comment needs to follow, since it says that BindData does the filtering.

A test should pin the behaviour with a counting stand-in for the service and a period of mixed statuses. One status choice after a good load makes no request, "Close" makes none, and a pull makes one. Changing the picker, opening a row or failing a load should each lead to exactly one request on the next status choice. The pending count should be the same under every filter, and the label should never contain a number in brackets.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of weekly timesheet items for a period chosen in a picker, with a status filter and
  * counts. On first appearance the page wires its controls, fills the picker with periods fetched
- * from the server, and then loads the list. Later appearances only reset the details flag. The
- * status label is shared state: the status buttons write it, and BindData reads it to filter the
- * fetched items before binding them and refreshing the counts.
+ * from the server, and then loads the list. Later appearances only reset the details flag.
+ * BindData fetches and keeps every item of the chosen period. The status label is shared state: the
+ * status buttons write it, and ApplyStatus reads it to pick the rows to show from the kept items.
+ * The pending count and the numbers in the status sheet describe the whole loaded period.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,23 @@
 	public partial class ViewWeek2 : TimeSheetContentPage
 	{
 		public ObservableCollection<Solution.TimeSheet.Api.Items.WeeklySheetItem> _weeklySheet = new ObservableCollection<Solution.TimeSheet.Api.Items.WeeklySheetItem>();
+
+		private const string AllStatus = "All";
+		private const string PendingStatus = "Pending";
+
+		// The choices of the status sheet, in the order they are offered.
+		private static readonly string[] StatusFilters = { AllStatus, PendingStatus, "Rejected", "Approved" };
+
+		// Every item of the loaded period, whatever its status. _weeklySheet holds only the rows
+		// that the status filter lets through.
+		private Solution.TimeSheet.Api.Items.WeeklySheetItem[] _periodSheet = new Solution.TimeSheet.Api.Items.WeeklySheetItem[0];
+
+		// The picker value that _periodSheet was fetched for.
+		private object _loadedPeriod;
+
+		// True while the kept items may be out of date: before the first load, after a failed load,
+		// and once a details page has been opened.
+		private bool _mustReload = true;
 
 		public ViewWeek2 ()
 		{
@@ -75,6 +93,9 @@
                 // This flag is cleared by the next OnAppearing, so returning from the details page
                 // skips the reload.
                 OnDetails = true;
+				// The item may be changed on the details page, so the next status choice has to
+				// fetch again.
+				_mustReload = true;
 				View view = new View (GetType(), item.DateText);
 				Navigation.PushAsync (view);
 			}
@@ -100,6 +121,7 @@
 
 		}
 
+		// Pulling the list always asks the server, even when the kept items match the picker.
 		async void lvWeeklySheet_Refreshing (object sender, System.EventArgs e)
 		{
 			await BindData ();
@@ -108,41 +130,44 @@
 
 		async void btnPending_Clicked (object sender, System.EventArgs e)
 		{
-			lblStatus.Text = "Pending";
-			await BindData ();
+			await ShowStatus (PendingStatus);
 		}
 
 		async void btnStatus_Clicked (object sender, System.EventArgs e)
 		{
-			var status = new string[]
-			{
-				"All",
-				"Pending",
-				"Rejected",
-				"Approved"
-			};
-			string action = await DisplayActionSheet("Filter by Status", "Close", null, status);
-			// "Close" is the cancel button text, so the sheet returns it when dismissed. A null
-			// result reaches the default branch and is ignored.
-			switch (action)
-			{
-				case "All":
-					// An empty label means no filter. BindData would also skip filtering for
-					// "All".
-					lblStatus.Text = "";
-					await BindData();
-					break;
-				case "Close":
-					break;
-				default:
-					if (!String.IsNullOrEmpty(action))
-					{
-						lblStatus.Text = action;
-						await BindData();
-					}
-					break;
-			}
-			await BindData ();
+			// Each choice carries its number of items, for example "Pending (3)". The plain names
+			// are offered when the kept items do not belong to the picked period or may be old.
+			var choices = StatusFilters;
+			if (IsSheetCurrent ())
+				choices = StatusFilters.Select (s => string.Format ("{0} ({1})", s, CountStatus (s))).ToArray ();
+
+			string action = await DisplayActionSheet("Filter by Status", "Close", null, choices);
+			// "Close" is the cancel button text, so the sheet returns it when dismissed. Neither it
+			// nor a null result is one of the choices, and both leave the page as it is.
+			var index = Array.IndexOf (choices, action);
+			if (index < 0)
+				return;
+
+			// An empty label means no filter.
+			var status = StatusFilters[index];
+			await ShowStatus (status == AllStatus ? "" : status);
+		}
+
+		// Tells whether the kept items can stand in for a new fetch of the picked period.
+		private bool IsSheetCurrent ()
+		{
+			return !_mustReload && object.Equals (_loadedPeriod, dpPeriod.SelectedItem);
+		}
+
+		// Switches the filter. The server is asked only when the kept items are not current.
+		private async Task ShowStatus (string status)
+		{
+			lblStatus.Text = status;
+
+			if (IsSheetCurrent ())
+				ApplyStatus ();
+			else
+				await BindData ();
 		}
 
         async void btnViewWeek_Clicked (object sender, EventArgs e)
@@ -166,12 +191,22 @@
 			lvWeeklySheet.ItemSelected += ItemSelected;
 		}
 
+		// Shows the kept items that match the status label. The list is rebound to the new
+		// collection because _weeklySheet is replaced rather than modified.
+		private void ApplyStatus ()
+		{
+			var status = lblStatus.Text;
+			_weeklySheet = new ObservableCollection<Solution.TimeSheet.Api.Items.WeeklySheetItem> (_periodSheet.Where (t => HasStatus (t, status)));
+			lvWeeklySheet.ItemsSource = _weeklySheet;
+			BindCount ();
+		}
+
 		public void BindCount ()
 		{
 			valCount.Text = _weeklySheet.Count.ToString ();
-			// This counts only items that survived the status filter. For example, with the filter
-			// set to "Rejected", the pending count is zero.
-			valPendingCount.Text = _weeklySheet.Count (t => t.Status == "Pending").ToString ();
+			// This counts the whole loaded period, so the number stays the same when the filter
+			// is set to "Rejected".
+			valPendingCount.Text = CountStatus (PendingStatus).ToString ();
 
 			valResult.IsVisible = _weeklySheet.Count < 1;
 			// With the label set to "Rejected", the result reads "No record found. (Rejected)".
@@ -194,28 +229,42 @@
 			dpPeriod.SelectedItem = lists.FromPeriod;
 		}
 
+		// An empty status and "All" both match every item.
+		private static bool HasStatus (Solution.TimeSheet.Api.Items.WeeklySheetItem item, string status)
+		{
+			return string.IsNullOrEmpty (status) || status == AllStatus || item.Status == status;
+		}
+
+		// Counts within the whole loaded period, not within the rows on screen.
+		private int CountStatus (string status)
+		{
+			return _periodSheet.Count (t => HasStatus (t, status));
+		}
+
 		public async Task BindData ()
 		{
 			try {
+				// The flag is cleared before the request, so that opening a details page while it
+				// runs still leads to a reload later.
+				_mustReload = false;
+				// The picker may move during the request, so its value is taken once, here.
+				var period = dpPeriod.SelectedItem;
 				var prm = new Solution.TimeSheet.Api.Params.WeeklySheetParam () {
 					OrderBy = Solution.TimeSheet.Api.Params.WeeklySheetParam.OrderBys.Period_EmpNo,
 					Query = new Solution.TimeSheet.Api.Params.WeeklySheetParam.Querys () {
-						Period = dpPeriod.SelectedItem.ToTrim ()
+						Period = period.ToTrim ()
 					}
 				};
 
 				var weeklysheet = await GetWeeklySheet (prm);
-				_weeklySheet = weeklysheet.WeeklySheet;
+				_periodSheet = weeklysheet.WeeklySheet.ToArray ();
+				_loadedPeriod = period;
 				// This filters on the client after the fetch. With the label set to "Approved",
-				// only items whose Status equals "Approved" are kept in a new collection.
-				if (!string.IsNullOrEmpty (lblStatus.Text) && lblStatus.Text != "All")
-					_weeklySheet = new ObservableCollection<Solution.TimeSheet.Api.Items.WeeklySheetItem> (_weeklySheet.Where (t => t.Status == lblStatus.Text));
-
-				// The list is rebound to the new collection because _weeklySheet is replaced
-				// rather than modified.
-				lvWeeklySheet.ItemsSource = _weeklySheet;
-				BindCount ();
+				// only items whose Status equals "Approved" are shown.
+				ApplyStatus ();
 			} catch (Exception ex) {
+				// The next status choice tries the server again.
+				_mustReload = true;
 				await DisplayAlert ("Alert", ex.Message, "OK");
 			}
 
